When a position or range does not fit the text held by our StringBuilder, the error depends on the method called. Delete raises IndexOutOfRangeException with the offending values and the length, as code ported from Java expects. Insert, Replace and the source range of GetChars instead let .NET argument exceptions escape, so a handler written for the index error misses them and the message lacks the builder's context. All of these should raise IndexOutOfRangeException with the positions and current length. Valid calls, including inserting at the very end and a Replace end beyond the text, must behave as they do now.

The class stands in for Java's builder, and Delete shows the intended contract: it clamps the end, checks the range itself, and throws System.IndexOutOfRangeException with the start, the end and the length. Insert, Replace and GetChars do not follow it. Every Insert overload hands its offset straight to the inner buffer, Replace has a comment admitting that out-of-range starts fail inside Remove, and GetChars passes srcBegin and srcEnd - srcBegin directly to CopyTo. What escapes is therefore whatever the .NET buffer decides to throw.

That matters because the .NET buffer reports these faults as ArgumentOutOfRangeException or plain ArgumentException, and neither is related by inheritance to IndexOutOfRangeException. Logic ported from Java that catches the index error around a builder call works for Delete and silently fails to catch the same mistake made through Insert. The message also talks about the inner buffer's parameter names, such as a count that the caller of GetChars never supplied.

Take a builder holding "abcdef". Insert(9, "x") today reaches sb.Insert with 9 and surfaces as ArgumentOutOfRangeException; afterwards it is an IndexOutOfRangeException whose message carries 9 and 6. Replace(8, 10, "x") clamps the end to 6 and then calls Remove(8, -2), which again throws the argument exception; afterwards the range check rejects start 8 against end 6 first. The text is still "abcdef" in each of these cases, both now and afterwards, so this is purely about how the failure is reported.

I prefer checking up front to wrapping the buffer calls in a try block and translating what they throw. A catch of ArgumentException around GetChars would also swallow a destination array that is too small, and would report it as a bad source range. Explicit conditions keep the two faults apart. They also follow the way Delete already works, so I move its condition into a shared CheckRange and have Delete, Replace and GetChars all use it. Delete keeps its message fragments in the same order, with the same values.

An insertion point is not a range, so it gets its own small CheckOffset. The boundary is the thing to get right: an offset equal to the length is legal, because that is how text goes in at the end, so the condition is offset > sb.Length and not >=. On "abcdef", Insert(6, "x") still gives "abcdefx". CheckOffset returns the offset, which lets the nine overloads stay one-liners. It also runs before the value is turned into text, so a bad offset fails before JString.ValueOf is called on the object overload.

For Replace the order of clamping and checking is important. The end is still cut back to the length first, so Replace(4, 100, "x") on "abcdef" keeps producing "abcdx", and a start equal to the length still passes and puts the text at the end. CheckRange has an end > sb.Length condition that can never be true after clamping. It does no harm in Delete and Replace, and it is needed for GetChars, where nothing is clamped: GetChars(4, 9, dst, 0) on six characters has to fail instead of copying two.

In GetChars I limit the change to the source range. A null destination, or one without room, still fails inside CopyTo with its present exception. The one shift there is precedence: when both the source range and the destination are wrong, the source range is now reported. Callers with valid positions notice nothing; DocxWriter, for example, inserts at 0. Whether anything in the program catches the argument exceptions from these methods still has to be checked, though it is unlikely given the Java contract.

Tests should pin the exception type for a negative offset and for one past the length on several Insert overloads, for Replace with a start beyond the text and with start greater than end, and for GetChars with an end past the text and with a reversed range. Each should also assert that the content is unchanged after the failure. Beside them belong the accepted boundaries: Insert at the length, Replace with an oversized end, and an empty GetChars range at the end.

@@ -96,23 +96,23 @@
     }
 
     /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, string s) { sb.Insert(offset, s ?? Messages.aW()); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, char c) { sb.Insert(offset, c); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, int i) { sb.Insert(offset, i.ToString(System.Globalization.CultureInfo.InvariantCulture)); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, long l) { sb.Insert(offset, l.ToString(System.Globalization.CultureInfo.InvariantCulture)); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, float f) { sb.Insert(offset, JavaFormat.Float(f)); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, double d) { sb.Insert(offset, JavaFormat.Double(d)); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, bool b) { sb.Insert(offset, b ? Messages.Bm() : Messages.BM()); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, char[] str) { sb.Insert(offset, str); return this; }
-    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
-    public StringBuilder Insert(int offset, object o) { sb.Insert(offset, JString.ValueOf(o)); return this; }
+    public StringBuilder Insert(int offset, string s) { sb.Insert(CheckOffset(offset), s ?? Messages.aW()); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, char c) { sb.Insert(CheckOffset(offset), c); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, int i) { sb.Insert(CheckOffset(offset), i.ToString(System.Globalization.CultureInfo.InvariantCulture)); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, long l) { sb.Insert(CheckOffset(offset), l.ToString(System.Globalization.CultureInfo.InvariantCulture)); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, float f) { sb.Insert(CheckOffset(offset), JavaFormat.Float(f)); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, double d) { sb.Insert(CheckOffset(offset), JavaFormat.Double(d)); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, bool b) { sb.Insert(CheckOffset(offset), b ? Messages.Bm() : Messages.BM()); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, char[] str) { sb.Insert(CheckOffset(offset), str); return this; }
+    /// <summary>Inserts the value at the specified position and returns this builder.</summary>
+    public StringBuilder Insert(int offset, object o) { sb.Insert(CheckOffset(offset), JString.ValueOf(o)); return this; }
     /// <summary>Deletes content in the range and returns this builder.</summary>
     public StringBuilder Delete(int start, int end)
     {
@@ -121,7 +121,7 @@
         if (end > sb.Length) { end = sb.Length; }
         // The start check runs after clamping, so start equal to the length is accepted and
         // deletes nothing.
-        if (start < 0 || start > end) { throw new System.IndexOutOfRangeException(Messages.cv() + start + Messages.ca() + end + Messages.Cz() + sb.Length); }
+        CheckRange(start, end);
         sb.Remove(start, end - start);
         return this;
     }
@@ -135,9 +135,10 @@
     /// <summary>Replaces content in the range with the specified string and returns this builder.</summary>
     public StringBuilder Replace(int start, int end, string str)
     {
-        // End is clamped to the length as in Delete; start is not checked here, so out-of-range
-        // starts fail inside Remove.
+        // End is clamped to the length and the range checked afterwards, both as in Delete, so a
+        // start equal to the length appends the new text.
         if (end > sb.Length) { end = sb.Length; }
+        CheckRange(start, end);
         // Remove runs before Insert so the new text lands where the removed range began.
         sb.Remove(start, end - start).Insert(start, str);
         return this;
@@ -226,7 +227,25 @@
     /// <summary>Returns the subsequence.</summary>
     public string SubSequence(int start, int end) { return Substring(start, end); }
     /// <summary>Copies characters to the destination array.</summary>
-    public void GetChars(int srcBegin, int srcEnd, char[] dst, int dstBegin) { sb.CopyTo(srcBegin, dst, dstBegin, srcEnd - srcBegin); }
+    public void GetChars(int srcBegin, int srcEnd, char[] dst, int dstBegin)
+    {
+        // Only the source range is checked here; an unsuitable destination still fails inside
+        // CopyTo.
+        CheckRange(srcBegin, srcEnd);
+        sb.CopyTo(srcBegin, dst, dstBegin, srcEnd - srcBegin);
+    }
+    /// <summary>Returns the offset unchanged if text can be inserted there, and throws otherwise.</summary>
+    private int CheckOffset(int offset)
+    {
+        // An offset equal to the length is valid, since it inserts at the end.
+        if (offset < 0 || offset > sb.Length) { throw new System.IndexOutOfRangeException(Messages.CZ() + offset + Messages.cu() + sb.Length); }
+        return offset;
+    }
+    /// <summary>Throws unless the range from start to end (exclusive) lies within the content.</summary>
+    private void CheckRange(int start, int end)
+    {
+        if (start < 0 || start > end || end > sb.Length) { throw new System.IndexOutOfRangeException(Messages.cv() + start + Messages.ca() + end + Messages.Cz() + sb.Length); }
+    }
     /// <summary>Compares with another character sequence by code point ordering.</summary>
     public int CompareTo(StringBuilder other) { return JString.CompareTo(ToString(), other.ToString()); }
     /// <summary>Returns the built string.</summary>
